The quick-play panel forgets which level the player was on. Every time the main menu starts, no level is selected and Play is disabled, so replaying the same level means finding it in the list again. The menu should remember the last quick-play level that was actually started, also after the game is closed and reopened. When quick play is opened, that level should be named in the label with Play ready and the buy button hidden. If nothing is remembered, or the level is not playable now, the panel should open as it does today.

The selected quick-play id lives only in m_SelectedMapId, and Start sets it to -1 without looking at anything else. When the player opens quick play, OnSelectQuickplayBtn asks IsPlayableMap about that id, gets false, and disables Play. The only thing that turns Play on is a pick handled by OnSelectMapItem. So every start of the menu throws away the choice, and the most common wish after a lost level, playing it once more, costs a search through the list.

The need therefore has three parts: keep the id somewhere that outlives this component, read it back in Start, and make the panel show it when it opens. The third part matters as much as the others. If I only restored the id, OnSelectQuickplayBtn would skip its disabling branch and do nothing else, which would leave the label blank and the Play button in whatever state the scene gave it. The player could then start a level that nothing on the panel names.

For storage I choose PlayerPrefs, which comes with UnityEngine and holds a single integer comfortably. A static field would be shorter and would survive a scene load, but it would be lost when the game closes, and the request covers that case too. Putting the id into the saved game is the other option, but that data belongs to GameManager and to a game in progress, while this is a menu preference. A new key of its own also leaves every existing stored value untouched.

The next question is when to store. Storing on each tap in OnSelectMapItem would remember levels that the player only looked at, including ones outside the playable range. Storing at the point where the level is really being loaded matches the wording of the request. OnLoadingPanelBroughtInQuickPlay is that point: it runs once the loading panel has fully appeared and hands m_SelectedMapId to LoadMapAndSceneForId. I write the id just before that call, because the call leads away from the menu.

There is a second reason for that late point. The warning panel's Yes button probably clears game data right after it runs its stored action, and I do not know whether that clearing touches PlayerPrefs as a whole. Writing the id when the loading panel has arrived should place it after any such clearing. It still has to be checked that ClearGameData and similar calls elsewhere do not wipe all preferences at another time; if they did, the menu would merely fall back to having no level selected.

On the reading side, RestoreLastQuickplayMap asks for the stored integer with -1 as the default, so a first launch needs no separate branch. It then passes the value through IsPlayableMap before accepting it. That check is essential: level progress may differ from the time the id was written, and a remembered id must never be a way to a level the list would refuse. Anything that fails leaves m_SelectedMapId at -1, the same value as today. The call stands where the plain assignment stood in Start, and the level progress it depends on is read immediately afterwards by LoadAvailableMaps too, so it probably needs no other position.

For the display, OnSelectMapItem already contains exactly the right steps for a playable map: compute the level number, set the label, enable Play and hide the buy button. I move those into ShowPlayableMap, which takes the id as a parameter, and call it from both OnSelectMapItem and OnSelectQuickplayBtn. Copying them would mean two places that know the level number is the id minus 2 and the total is MapCount minus 3, and the label text could drift between them.

Take a MapCount of 20, a playable range that covers ids 3 to 6, and a player who has just played id 5. Under the present lines Start gives -1, the check in OnSelectQuickplayBtn fails, and Play is disabled until the player finds the item again. Under the new lines the stored 5 passes the check, m_SelectedMapId becomes 5, and opening quick play shows "Level 3 of 17" with Play enabled and the buy button hidden. If the stored id were 8 instead, the check would reject it, the id would stay -1, and Play would be disabled just as it is now.

I deliberately keep the other branch of OnSelectQuickplayBtn as narrow as it is. It would be tempting to route both outcomes through one refresh method, but the unplayable outcome in OnSelectMapItem also shows the buy button. With an id of -1 that would make the buy button appear the first time the panel opens, before the player has touched anything. So an unplayable id still only disables Play there, and the buy button continues to respond to an actual pick.

Reopening the panel within one visit also deserves a thought. If a playable level was picked, the player goes back and then opens quick play again, ShowPlayableMap runs once more and sets the same label and states, which is harmless. If a locked level was picked last, that id is still the current one, so Play is disabled even when an older playable id is stored. I think that is right, since the latest choice within a visit should outrank the stored one.

One limit is that the row in the scroll list is not highlighted or scrolled to. The code here only reads SelectedItem from that list, and I would rather not lean on how assigning it behaves, since it might fire the selection handler by itself. The label names the level, and that is enough to know what Play will start. No public method changes its signature, and GameManager's calls to EnableLoadSavedBtn and DisableLoadSavedBtn are unaffected.

A test should pin down four situations: no stored value, a stored playable id, a stored id outside the range, and a stored id equal to the quick-play end id, which should count as playable. In each one it should open quick play and look at the label and the Play button. A further case should pick a level without starting it and confirm that the stored value is unchanged, then run OnLoadingPanelBroughtInQuickPlay and confirm that the picked id is now stored.

@@ -35,7 +35,16 @@
 	private UIButton m_ButtonPlay;
 	private UIButton m_ButtonQuickPlay;
 	/// <summary>
-	/// Id of the map picked in the quick-play list; Start sets it to -1 until an item is chosen.
+	/// PlayerPrefs key holding the id of the quick-play map that was started last.
+	/// </summary>
+	private const string LastQuickplayMapKey = "LastQuickplayMapId";
+	/// <summary>
+	/// Value of m_SelectedMapId while no map is chosen.
+	/// </summary>
+	private const int NoMapSelected = -1;
+	/// <summary>
+	/// Id of the map picked in the quick-play list; Start sets it to the map started last, or to
+	/// NoMapSelected when there is none that can be played.
 	/// </summary>
 	private int m_SelectedMapId;
 	private UIButton m_BtnLoadSaved;
@@ -127,9 +136,9 @@
 		GameManager.GetSingleton().Initialize();
 		
 		m_IsAudioOn = true;
-		// With -1 the Play button stays disabled until a map item is picked, as long as -1 lies
-		// outside the playable range.
-		m_SelectedMapId = -1;
+		// Without a restored map the Play button stays disabled until a map item is picked, as long
+		// as NoMapSelected lies outside the playable range.
+		RestoreLastQuickplayMap();
 		
 		/* MapSelect panel stuff */
 		LoadAvailableMaps();
@@ -235,6 +244,32 @@
 	}
 	
 	/// <summary>
+	/// Selects the quick-play map that was started last. An id that is missing or no longer playable
+	/// leaves no map selected, so a stored id never opens a map the list would refuse.
+	/// </summary>
+	private void RestoreLastQuickplayMap()
+	{
+		int storedMapId = PlayerPrefs.GetInt(LastQuickplayMapKey, NoMapSelected);
+		if (IsPlayableMap(storedMapId) == true)
+		{
+			m_SelectedMapId = storedMapId;
+		}
+		else
+		{
+			m_SelectedMapId = NoMapSelected;
+		}
+	}
+	
+	/// <summary>
+	/// Saved at once, so the choice is kept even if the game is not closed normally.
+	/// </summary>
+	private void StoreLastQuickplayMap()
+	{
+		PlayerPrefs.SetInt(LastQuickplayMapKey, m_SelectedMapId);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// Loads the next campaign map and records its id, then chooses what happens once the loading
 	/// panel appears: maps with customizable towers open the customize menu, others take the map's
 	/// fixed towers and load the game scene directly.
@@ -323,9 +358,13 @@
 		PanelPlayMode.Dismiss();
 		PanelMapSelect.BringIn();
 
-		// Play stays disabled while the remembered id is outside the playable range; only
-		// OnSelectMapItem enables it again.
-		if (IsPlayableMap(m_SelectedMapId) == false)
+		// A playable id, picked earlier or restored by Start, is shown ready to start. With any
+		// other id Play stays disabled until OnSelectMapItem gets a playable one.
+		if (IsPlayableMap(m_SelectedMapId) == true)
+		{
+			ShowPlayableMap(m_SelectedMapId);
+		}
+		else
 		{
 			m_ButtonPlay.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
@@ -412,8 +451,20 @@
 	}
 	
 	/// <summary>
-	/// Remembers the chosen map id and updates the label, Play and buy buttons. The level number is
-	/// id - 2 out of MapCount - 3; with MapCount 20, id 5 reads Level 3 of 17. Outside the playable
+	/// Names a playable map in the label, enables Play and hides the buy button. The level number is
+	/// id - 2 out of MapCount - 3; with MapCount 20, id 5 reads Level 3 of 17.
+	/// </summary>
+	private void ShowPlayableMap(int mapId)
+	{
+		int mapCount = LevelMapInfo.GetSingleton().MapCount - 3;
+		int mapNumber = mapId - 2;
+		m_TxtMapselect.Text = "Level " + mapNumber + " of " + mapCount;
+		m_ButtonPlay.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		ButtonBuyGame.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Remembers the chosen map id and updates the label, Play and buy buttons. Outside the playable
 	/// range the label is cleared, Play is disabled and the buy button is shown.
 	/// </summary>
 	public void OnSelectMapItem()
@@ -421,11 +472,7 @@
 		m_SelectedMapId = (int) m_ListMapSelect.SelectedItem.Data;
 		if (IsPlayableMap(m_SelectedMapId) == true)
 		{
-			int mapCount = LevelMapInfo.GetSingleton().MapCount - 3;
-			int mapNumber = m_SelectedMapId - 2;
-			m_TxtMapselect.Text = "Level " + mapNumber + " of " + mapCount;
-			m_ButtonPlay.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			ButtonBuyGame.SetActiveRecursively(false);
+			ShowPlayableMap(m_SelectedMapId);
 		}
 		else
 		{
@@ -535,6 +582,8 @@
 	{		
 		// Runs once the loading panel has fully appeared, loading the map and scene for the id
 		// chosen in the list.
+		// Only a map that is really started is stored for the next visit to the menu.
+		StoreLastQuickplayMap();
 		GameManager.GetSingleton().LoadMapAndSceneForId(m_SelectedMapId, false);
 	}
 
